An NSHA model can only be written to JANI as a single document that carries every property. Anyone who wants to check properties separately, for instance in parallel or with a tool that takes one property at a time, has to split the model by hand. Please let a model be exported as one document per property, in property order, each with the whole network. The caller chooses the document names. A repeated name or a failed conversion should be reported as an error and yield no result, and a model without properties should yield an empty list. Existing exports must not change.

ToDocument takes one name and gives back at most one document. It serializes this.automataNetwork as it stands after RefineModelTypeAndFeatures, so all properties end up in the same JANI text. Nothing in that path lets a caller say which properties it wants, and the network is read straight from the field rather than passed in.

RemoveProperties already knows how to build a network with fewer properties. It filters the array, hands every other part of the network to a new AutomataNetwork, and wraps the result in a new NSHAModel. So the two halves of a per-property export both exist, but each is locked inside a method that does something else: one is tied to the full network, the other to producing a model.

A caller could in principle filter the model once for each property and call ToDocument on each result. I don't like that as the answer. ToDocument marks the operation complete in its finally block, so the first of several calls on one OperationState would declare the whole job finished, and progress would jump to 1 after the first document. RemoveProperties is also protected here, so an outside caller depends on whatever the base class offers. The split belongs in the model, where progress and completion can cover the whole run.

I therefore separate the pieces. SerializeNetwork takes a name, a network and the error handler, and keeps the two existing catch blocks with their texts. It deliberately knows nothing about OperationState. ToDocument becomes a thin wrapper that sets Progress to 1 when it gets a document and marks completion in its finally block. The one subtle shift is that Progress now reaches 1 after the JaniDocument has been built rather than just before, which fits the promise that it means success.

The filtering moves into SelectProperties, which returns a network instead of a model. Its predicate receives the property and its position. Position matters for the new export: picking the property at index i is exact, whereas comparing properties would depend on how their equality works and could select two entries if the same one appears twice. RemoveProperties ignores the position and passes the negated caller predicate, so it keeps the same properties in the same order, and it still passes null for the document and hands over OriginalDocument, Restrictions and Tags.

The new public method, ToSinglePropertyDocuments, asks the caller for a function from property to document name. I considered deriving names from one base name plus a number, but callers probably have their own conventions for file names and extensions, and a number says little about which property a document holds. A function leaves that decision with the caller and needs no assumption about what a property is called.

Letting callers choose names brings the risk of collisions. If two documents share a name and are then saved, one would probably overwrite the other without a word. So I compute all names first and look for a repeat before converting anything. A repeat goes to the error handler with the offending name in the message, and the method returns null, which is the same failure signal ToDocument uses. The comparison is exact, so names that differ only in case count as distinct; whether that matters depends on where the caller stores them.

Take a model with three properties for which the caller's function gives "a", "b" and "c". Today the only result is ToDocument("m", ...), one document named "m" with all three properties, and Progress goes directly to 1. With the new method the caller gets three documents named "a", "b" and "c", each with the full network and one property, and Progress passes through one third and two thirds before it is 1. ToDocument("m", ...) still gives the single document with all three.

If the function gives "a", "b" and "a" instead, the new method reports that the document name "a" is used more than once, returns null and leaves Progress alone, yet still marks the operation complete. With no properties at all, there are no names to compare and the loop does not run, so the result is an empty list with Progress at 1. I prefer that to inventing a document without a property, since ToDocument already covers exporting the plain network.

When one conversion fails, I stop and return null rather than carry on. The automata and constants are common to all the documents, so a failure in one of them would probably repeat for each property and flood the error handler with the same message. A partial list would also be easy to mistake for a complete one. The reported location is still that of the model's network, which SelectProperties passes on anyway.

Each single-property network goes through RefineModelTypeAndFeatures separately, just as the full one does. That is probably useful, as a document may then declare only what its own property needs, but I still have to check how far the refinement looks at properties. Other conversions in the program create an NSHAModel with the same five constructor arguments, and some read its Parameters; neither the constructor nor that property changes, so those callers are unaffected.

Tests should pin down the order and names of the documents, that each one read back contains exactly the property at its position, and that the rest of the network is the same in all of them. They should cover the repeated name, the empty model, and a conversion failure giving null with completion marked exactly once. For the code being rearranged, I want a check that ToDocument yields the same text as before and the same errors on failure, and that RemoveProperties with a predicate that is always false still keeps every property.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Progress is set to 1 only when serialization succeeds, while the finally block marks the
         /// operation complete on every path. A serialization or ErrorException failure is reported
-        /// to errors and the method returns null, so callers must check for null.
+        /// to errors and the method returns null, so callers must check for null. The document holds
+        /// every property; ToSinglePropertyDocuments writes them separately.
         /// </summary>
         public override IDocument ToDocument(string name, OperationState operationState, IErrorHandler errors)
         {
@@ -45,8 +46,26 @@
 
             try
             {
-                var janiString = JsonSerializer.Serialize(this.automataNetwork.RefineModelTypeAndFeatures(), true, null);
-                operationState.Progress = 1.0f;
+                var document = this.SerializeNetwork(name, this.automataNetwork, errors);
+                if (document != null)
+                    operationState.Progress = 1.0f;
+                return document;
+            }
+            finally
+            {
+                operationState.MarkCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Refines and serializes the given network. A failure is reported to errors and gives null;
+        /// progress and completion are left to the caller.
+        /// </summary>
+        private IDocument SerializeNetwork(string name, AutomataNetwork network, IErrorHandler errors)
+        {
+            try
+            {
+                var janiString = JsonSerializer.Serialize(network.RefineModelTypeAndFeatures(), true, null);
                 return new JaniDocument(name, janiString);
             }
             catch (SerializationException e)
@@ -59,10 +78,6 @@
             {
                 errors.Add(e.ToError(AutomatonComponents.NSHAModellingFormalism));
             }
-            finally
-            {
-                operationState.MarkCompleted();
-            }
 
             return null;
         }
@@ -71,10 +86,21 @@
         {
             // Keeps only the properties for which the predicate is false; for example, a predicate
             // that always returns false keeps every property.
-            var array = this.automataNetwork.Properties.Where(p => !removeProperty(p)).ToArray();
-            // Every other part of the network is passed over unchanged. The document argument is
-            // null, so the new model keeps the original document but no current document.
-            return new NSHAModel(new AutomataNetwork(
+            var network = this.SelectProperties((p, _) => !removeProperty(p));
+            // The document argument is null, so the new model keeps the original document but no
+            // current document.
+            return new NSHAModel(network, null, this.OriginalDocument, this.Restrictions, this.Tags);
+        }
+
+        /// <summary>
+        /// Copies the network with only the properties that the predicate accepts, in their present
+        /// order. The predicate gets each property with its position. Every other part of the
+        /// network is passed over unchanged.
+        /// </summary>
+        private AutomataNetwork SelectProperties(Func<IProperty, int, bool> keepProperty)
+        {
+            var array = this.automataNetwork.Properties.Where((p, i) => keepProperty(p, i)).ToArray();
+            return new AutomataNetwork(
                 this.automataNetwork.JaniVersion,
                 this.automataNetwork.Name,
                 this.automataNetwork.Metadata,
@@ -88,7 +114,7 @@
                 this.automataNetwork.GlobalFunctions,
                 array,
                 this.automataNetwork.AutomataComposition,
-                this.automataNetwork.Location), null, this.OriginalDocument, this.Restrictions, this.Tags);
+                this.automataNetwork.Location);
         }
 
         /// <summary>
@@ -97,6 +123,44 @@
         public override IEnumerable<IExperimentParameter> GetBindingParameters()
         {
             return Enumerable.Empty<IExperimentParameter>();
+        }
+
+        /// <summary>
+        /// Writes one document per property, in property order, each with the whole network and only
+        /// that property. A repeated document name or a failed conversion is reported to errors and
+        /// the method returns null. A model without properties gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IDocument> ToSinglePropertyDocuments(Func<IProperty, string> getDocumentName, OperationState operationState, IErrorHandler errors)
+        {
+            ArgumentNullException.ThrowIfNull(getDocumentName);
+            ArgumentNullException.ThrowIfNull(operationState);
+            ArgumentNullException.ThrowIfNull(errors);
+
+            try
+            {
+                var names = this.Properties.Select(getDocumentName).ToArray();
+                var repeated = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    errors.Add(new Error(string.Empty, "Cannot write one document per property: the document name \"" + repeated.Key + "\" is used more than once.", Severity.Error, this.automataNetwork.Location, AutomatonComponents.NSHAModellingFormalism));
+                    return null;
+                }
+
+                var documents = new IDocument[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    documents[i] = this.SerializeNetwork(names[i], this.SelectProperties((_, position) => position == i), errors);
+                    if (documents[i] == null)
+                        return null;
+                    operationState.Progress = (i + 1.0f) / names.Length;
+                }
+                operationState.Progress = 1.0f;
+                return documents;
+            }
+            finally
+            {
+                operationState.MarkCompleted();
+            }
         }
 
         /// <summary>
